The cell accumulator keeps every row a path touches, even when the target surface covers only a few of them. A shape that runs far above or below the surface still fills the cell list with contributions nobody draws, and stretches the row bounds to match. Let a caller state an inclusive range of cell rows worth keeping. Rows inside it must come out exactly as they do today, and cells outside it must affect neither the list nor the bounds. The range stays in force until changed, and changing it discards the cells collected so far. Without a range, nothing changes.

At present the accumulator has no idea which rows matter. SetCurCell opens a cell wherever the path goes and then widens the bounds, which the field comment describes as covering every cell visited. AddCurCell links any cell whose Length or Cover is nonzero. Neither looks at whether the row can ever be drawn, so a tall shape on a short surface pays for its full height. The row buckets are indexed from min_y, so their size probably follows the same stretched bounds.

Rows are the natural thing to limit. The contributions in one row should not depend on those in another, so a whole row can be dropped without touching its neighbours. Columns are different: a cell left of the visible area still carries a signed extent that affects everything to its right in that row, so dropping it would change the fill. I therefore limit rows only, and the range is expressed in cell units, the same units as min_y and max_y.

I considered cutting each line at the range edges before it is split. That needs a computed x at the cut, and its rounding could differ from the stepping the splitter already does, so a kept row might change slightly. Filtering finished cells avoids that. A line that crosses the range still goes through ProceedStateEntry with its original end points, and AddCurCell simply declines to link a cell from an unwanted row. The cost is that such a line still walks its outside rows, which I accept in exchange for identical results inside.

A line whose two ends are both above the range, or both below it, is a different matter: it can contribute nothing, so ConnectLine can skip the splitting. It still has to move the current cell to the end point, because the next line presumably adds its first contribution to whatever cell is current. Calling SetCurCell with the end point's cell does that, and the last point is stored as usual. Ends on opposite sides must not take this shortcut, since such a line passes through the kept rows.

Take a vertical line from (128, -2560) to (128, 2560), which runs from row -10 to row 10, with rows 0 to 3 wanted. Today the bounds run from -10 to 10 and the nonzero cells of all those rows are linked. With the range set, min_y becomes 0, max_y becomes 3, and only the cells of those four rows are linked. For a line from (128, -2560) to (640, -1280), rows -10 to -5, today's call goes through the splitter and the bounds take in those rows. With the range it goes straight to column 2, row -5, and leaves the bounds alone.

The bounds have to follow the same rule as the list, otherwise HasCells would report cells for a path that is entirely outside, and the stretched range would remain. So SetCurCell still creates the cell but returns before widening anything when the row is unwanted. That also means min_x and max_x describe only kept rows, which is a narrower meaning than the present comment gives, so the comments on the bounds and on the current cell need to say so.

Changing the range halfway through a path would leave a mixture: rows already dropped cannot come back, and rows already linked would linger. Discarding what has been collected is the only consistent answer, so setting the range resets the accumulator, and the caller starts a contour afterwards. Only that call assigns the two limits, so an ordinary reset between paths leaves them in force. They start at int.MinValue and int.MaxValue, which accept every row, so existing callers get the same cells and bounds. A maximum below the minimum keeps nothing, which needs no special handling.

Tests should compare each kept row with the same path accumulated without a range, for a sloped line crossing both edges and for a vertical one, checking X, Length and Cover. They should also pin that the edge rows themselves are kept, that HasCells is false for a path wholly outside, that a contour leaving the range and returning matches the unrestricted result inside it, and that the range survives starting a new contour after sorting.

@@ -14,15 +14,20 @@
     {
         /// <summary>
         /// Cell currently receiving contributions; it joins the list only when it is left, and only
-        /// if it is nonzero.
+        /// if it is nonzero and its row lies inside the row limits.
         /// </summary>
         private StubInvoker _cur_cell;
         private QueueSite _outline;
         private int _last_x;
         private int _last_y;
         /// <summary>
-        /// Bounds, in cell units, of every cell visited; they hold int.MaxValue and int.MinValue
-        /// until the first SetCurCell, which HasCells relies on.
+        /// Inclusive row limits, in cell units; the initial values keep every row.
+        /// </summary>
+        private int _min_row = int.MinValue;
+        private int _max_row = int.MaxValue;
+        /// <summary>
+        /// Bounds, in cell units, of every cell visited in a row inside the row limits; they hold
+        /// int.MaxValue and int.MinValue until the first such SetCurCell, which HasCells relies on.
         /// </summary>
         internal int min_x;
         internal int min_y;
@@ -85,6 +90,12 @@
                 AddCurCell();
                 this._cur_cell = this._outline.Create(x, y, 0, 0);
 
+                // A cell in an unwanted row only tracks the position; it must not widen the bounds.
+                if (!this.IsRowKept(y))
+                {
+                    return;
+                }
+
                 if (x < this.min_x)
                 {
                     this.min_x = x;
@@ -104,9 +115,26 @@
             }
         }
 
+        /// <summary>
+        /// Keeps only cells in rows minRow to maxRow, both inclusive and in cell units. The limits
+        /// stay in force for later paths; setting them discards all cells collected so far, so a
+        /// contour has to be started with ResetCell afterwards.
+        /// </summary>
+        internal void SetRowLimits(int minRow, int maxRow)
+        {
+            this._min_row = minRow;
+            this._max_row = maxRow;
+            this.Reset();
+        }
+
+        private bool IsRowKept(int y)
+        {
+            return y >= this._min_row && y <= this._max_row;
+        }
+
         private void AddCurCell()
         {
-            if (this._cur_cell.Length != 0 || this._cur_cell.Cover != 0)
+            if ((this._cur_cell.Length != 0 || this._cur_cell.Cover != 0) && this.IsRowKept(this._cur_cell.Y))
             {
                 this._last_cell.prev_gap = this._cur_cell;
                 this._last_cell = this._cur_cell;
@@ -381,7 +409,18 @@
                 // place.
                 this._cur_cell = this._outline.Create(this._cur_cell.X, this._cur_cell.Y, 0, 0);
             }
-            this.ProceedStateEntry(this._last_x, this._last_y, x, y);
+            int fromRow = this._last_y >> 8;
+            int toRow = y >> 8;
+            if ((fromRow < this._min_row && toRow < this._min_row) || (fromRow > this._max_row && toRow > this._max_row))
+            {
+                // The whole line lies on one side of the limits, so only the current cell moves to
+                // the end point, where the next line starts.
+                this.SetCurCell(x >> 8, toRow);
+            }
+            else
+            {
+                this.ProceedStateEntry(this._last_x, this._last_y, x, y);
+            }
             this._last_x = x;
             this._last_y = y;
             this._sorted = false;
